Every data event handed over for background logging is queued, however many are already waiting. When log output is slower than the incoming data, the backlog and the memory it holds can keep growing. We want at most 10000 events waiting or being logged at once. Events beyond that should be left out without delaying the caller. The log must not hide the loss: it should say how many events are missing at the point where they are missing, including when no further event follows. Below the limit, logging should stay as it is today.

ScheduleLogging wraps each event in a LogFlushTask and passes it straight to dispatcher.Enqueue. Nothing on that path asks how many earlier tasks are still unfinished. Each task keeps its BufferedEvent in the batch field until it has run, so the memory held is proportional to how far the dispatcher is behind.

Work per event is uneven between the two sides. The caller only builds a small object and enqueues it, while the task walks every message in the batch and sends each one through LogMessage. SubscriptionManager passes its data events to ScheduleLogging, so the arrival rate is probably set by the feed and not by anything the log can slow down. If output is slower than input for long enough, the backlog has no ceiling on this side. Whether EventDispatcher2 has a limit of its own still has to be checked, but a limit there would not leave any trace in the log through this code.

There are three ways to respond to a full backlog: block the caller, discard old events, or refuse new ones. Blocking defeats the purpose of logging off the caller's thread. Discarding old events means reaching into the dispatcher's queue, and the only operation I use on it here is Enqueue. Refusing the new event needs only a counter in the helper, so that is what I choose.

The counter covers events admitted and not yet finished, which includes the one being logged. The limit is 10000. An event is admitted while the counter is below that value and refused once it equals it. I count events and not messages, because counting messages would mean walking the batch on the caller's thread, which is the cost this path is meant to avoid.

A silent limit would be worse than the present behaviour for anyone reading the log, since a gap would look like a quiet feed. So refused events are counted, and the next admitted event carries that number with it. Its task writes one notice ahead of its own messages. Because admission and enqueueing both happen inside the synchronized ScheduleLogging, the number describes exactly the gap directly before that event, assuming the dispatcher runs tasks in the order it receives them, which is probably the case.

That leaves a burst that ends while the backlog is full. No later event arrives to carry the number, so the loss would go unreported. For this I let the task that brings the counter to zero collect whatever is still owed and write the notice after its own messages. That is the right place too, because those refusals came after the last admitted event.

Take a backlog of 10000 unfinished events, with three more arriving. Today all three are enqueued and 10003 tasks are outstanding. With the limit, the three are refused and the owed number becomes 3. When one task finishes, the counter drops to 9999. The next event is admitted with 3 attached, and the log shows "Events not logged because the backlog was full: 3" followed by that event's messages. If no such event comes, the same line appears after the messages of the last task to finish.

Now take the ordinary case of one event arriving with nothing outstanding. Today it gets one task, which logs its messages. Under the new code the counter goes from 0 to 1, the attached number is 0 and the messages are logged by the same loop with the same calls. When the task finishes the counter returns to 0, nothing is owed, and no notice is written. The log is identical.

The notice needs a logger, and loggers belong to the services of individual messages, so a task only knows one once it meets a message whose GetDiagnostics result is not null. The attached number goes to the first such logger. If the batch offers none, or the active service count has fallen to zero and the batch is skipped, the number goes back to the helper and stays owed. It may then be reported later than the gap it describes, merged with later refusals, but it is not lost. One notice goes to one logger; copying it to every service would make a single gap look like several.

Locking deserves care. The obvious choice is to reuse the monitor that ScheduleLogging already holds, but that monitor is held during Enqueue. If Enqueue can ever wait for room, the task that would free that room would be waiting for the same monitor, and both sides would stop. I therefore guard the counters with a separate lock that is held only for a few assignments and never across Enqueue or a write to the log. ScheduleLogging takes it while holding the instance monitor, and the task takes it alone, so there is no opposite order to collide with.

A counter like this is only useful if it always comes back down. In the task the release sits in a finally block, so an exception thrown while reading or logging a batch still frees the place. In that case the task does not collect the owed number, because it will not get as far as writing it, and the exception propagates as it does now. On the other side, if Enqueue throws, ScheduleLogging gives back both the place and the attached number before the exception leaves. One assumption remains: a dispatcher that accepted tasks and never ran them would eventually leave the backlog full, so its stop behaviour should be checked.

The existing guards keep their order. The cast to BufferedEvent still comes first, and the service count is still tested before anything is counted, so an event that arrives with no active service is not reported as a refusal. The task's own recheck of the count also stays where it is, in the part that walks the batch. Events ignored there are left out on purpose and are not added to the number.

I write the notice at INFO, the level used for the messages themselves. Any logger set up to show the events then also shows where they are missing, and one that hides them is not disturbed. The refusal count is a long, since a stalled output with a busy feed could go on refusing for a very long time.

Tests should hold the dispatcher back, fill the backlog to exactly 10000, and check that the 10000th event is admitted and the 10001st refused. They should then cover both notice positions: before the next admitted event, and after the last task when nothing follows. Further cases are a batch without any logger handing its number on, a task that throws still freeing its place, and a short run below the limit that produces only the message records and no notice.

@@ -6,7 +6,8 @@
  * and starts an EventDispatcher2 on first use, but only while the registry reports at least one
  * active service, and then enqueues a LogFlushTask that wraps the event. The task checks the same
  * count again when it runs, so events queued before the count fell to zero are dropped rather than
- * logged.
+ * logged. At most 10000 events are waiting or being logged at a time. Events that arrive while the
+ * backlog is full are left out, and an INFO record at that point of the log says how many.
  */
 using System;
 
@@ -124,8 +125,25 @@
         }
 
         /// <summary>
+        /// Says how many events were left out at this point of the log. Nothing is written when the
+        /// count is zero.
+        /// </summary>
+        internal static void LogSkippedEvents(SecureLogger writer, long count)
+        {
+            if (writer != null && count > 0)
+            {
+                // INFO is the level of the messages themselves, so the gap shows up wherever they do.
+                writer.Log(java.util.logging.Level.INFO,
+                    new java.lang.StringBuilder().append("Events not logged because the backlog was full: ")
+                        .append(count)
+                        .toString());
+            }
+        }
+
+        /// <summary>
         /// Synchronized on the instance so two concurrent callers cannot both see a null dispatcher
-        /// and each start one.
+        /// and each start one. An event that finds the backlog full is counted and left out; the
+        /// caller never waits for room.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void ScheduleLogging(EventBase msg)
@@ -153,8 +171,27 @@
                 }
                 if (dispatcher != null)
                 {
-                    LogFlushTask task = new LogFlushTask(this, eventImpl);
-                    dispatcher.Enqueue(task);
+                    long skippedBefore;
+                    if (!TryAdmitEvent(out skippedBefore))
+                    {
+                        return;
+                    }
+
+                    LogFlushTask task = new LogFlushTask(this, eventImpl, skippedBefore);
+                    bool queued = false;
+                    try
+                    {
+                        dispatcher.Enqueue(task);
+                        queued = true;
+                    }
+                    finally
+                    {
+                        // A task that was never queued cannot give its place back itself.
+                        if (!queued)
+                        {
+                            FinishEvent(skippedBefore, false);
+                        }
+                    }
                 }
             }
         }
@@ -164,6 +201,64 @@
         /// </summary>
         internal SubscriptionRegistry registry;
         private EventDispatcher2 dispatcher = null;
+
+        private const int MaxPendingEvents = 10000;
+
+        /// <summary>
+        /// Guards the two counters below. It is separate from the instance monitor, which
+        /// ScheduleLogging holds while enqueueing, so a finishing task never waits for a caller.
+        /// </summary>
+        private readonly object backlogLock = new object();
+
+        // Events admitted and not yet finished, including the one being logged.
+        private int pendingEvents = 0;
+
+        // Events left out that no task has taken over for reporting yet.
+        private long skippedEvents = 0;
+
+        /// <summary>
+        /// Reserves a place in the backlog. On success the caller takes over the number of events
+        /// left out since the last admitted one; otherwise the event is counted as left out.
+        /// </summary>
+        private bool TryAdmitEvent(out long skippedBefore)
+        {
+            lock (backlogLock)
+            {
+                if (pendingEvents >= MaxPendingEvents)
+                {
+                    skippedEvents++;
+                    skippedBefore = 0;
+                    return false;
+                }
+
+                pendingEvents++;
+                skippedBefore = skippedEvents;
+                skippedEvents = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a place in the backlog back, together with any count that could not be reported.
+        /// When the backlog is empty and the caller can report, the result is the number of events
+        /// left out after the last admitted one, which the caller must then log.
+        /// </summary>
+        internal long FinishEvent(long unreported, bool canReport)
+        {
+            lock (backlogLock)
+            {
+                pendingEvents--;
+                skippedEvents += unreported;
+                if (pendingEvents > 0 || !canReport)
+                {
+                    return 0;
+                }
+
+                long count = skippedEvents;
+                skippedEvents = 0;
+                return count;
+            }
+        }
     }
 
     /// <summary>
@@ -176,7 +271,34 @@
 
         internal LoggingHelper helper;
 
+        // Events left out directly before this one; zero once a logger has taken the notice.
+        private long skippedBefore;
+
         public java.lang.Void call()
+        {
+            SecureLogger lastWriter = null;
+            bool canReport = false;
+            long skippedAfter = 0;
+            try
+            {
+                lastWriter = LogBatch();
+                canReport = lastWriter != null;
+            }
+            finally
+            {
+                // The place is given back even when logging the batch throws.
+                skippedAfter = helper.FinishEvent(skippedBefore, canReport);
+            }
+
+            LoggingHelper.LogSkippedEvents(lastWriter, skippedAfter);
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the messages of the batch and returns the last logger used, or null if there was
+        /// none.
+        /// </summary>
+        private SecureLogger LogBatch()
         {
             // The count may have dropped to zero between enqueueing and running, and in that case
             // the batch is skipped.
@@ -185,6 +307,7 @@
                 return null;
             }
 
+            SecureLogger lastWriter = null;
             IMessageIterator it = batch.CreateEventStream();
             while (it.isValid())
             {
@@ -195,11 +318,18 @@
                     // can be spread over several loggers, and LogMessage skips any message whose
                     // logger is null.
                     SecureLogger w = ((ServiceImpl)m.service()).GetDiagnostics();
+                    if (w != null)
+                    {
+                        // Only the first logger of the batch gets the notice about the gap.
+                        LoggingHelper.LogSkippedEvents(w, skippedBefore);
+                        skippedBefore = 0;
+                        lastWriter = w;
+                    }
                     LoggingHelper.LogMessage(w, m);
                 }
                 it.next();
             }
-            return null;
+            return lastWriter;
         }
 
         /// <summary>
@@ -211,8 +341,9 @@
             return call();
         }
 
-        internal LogFlushTask(LoggingHelper loggingHelper, BufferedEvent bufferedEvent)
-        {
+        internal LogFlushTask(LoggingHelper loggingHelper, BufferedEvent bufferedEvent, long skippedEvents)
+        {
+            skippedBefore = skippedEvents;
             helper = loggingHelper;
             batch = bufferedEvent;
         }
